An AI hero that is looking for minions keeps moving up the lane for as long as its side has minions further ahead, however little health it has left. The health at which a fleeing hero turns round again is fixed at 60 percent for every waypoint and both sides. Level designers need to set, per waypoint and per side, how hurt a hero may be before it falls back despite minions ahead, and how healthy it must be to rejoin them. The two settings must not make a hero flip back and forth at one waypoint. Waypoints nobody tunes must behave as they do today.

The hero steering at a waypoint looks at health in one direction only. When a hero is about to go back to finding minions, the code asks whether GetPercentualHP is above 60f and whether the brain is not already returning to the altar. When a hero is already finding minions, the first question is just whether GetMaxMinonWaypoint reports something beyond this waypoint's index. If it does, the target moves to the next waypoint, and health plays no part.

So a hero on its last few points of health walks forward behind its own wave. Take a blue hero at indexBlue 2 with 25 percent health and minions reported at waypoint 4. Today 4 is greater than 2, so its target becomes blue waypoint 3. Only when no minions are ahead does it step back, and that has nothing to do with how hurt it is.

The second gap is the literal 60f, which appears once in the blue half and once in the red half. It cannot be tuned for a single waypoint without touching code that every waypoint shares. I want both limits to be ordinary public fields next to laneNumber and isTower, since that is how this component already exposes its settings.

I make the limits separate for blue and red. The lane controller gives a waypoint indexRed of i and indexBlue of the count minus one minus i, so the place that is early in the lane for one side is late for the other. One shared number would force a designer to pick the same caution for a hero close to home and for one deep in enemy ground. The component already keeps two indices for this very reason, so paired fields fit it.

The defaults carry the compatibility. The resume limits start at 60f, the same value as the literal they replace, and the retreat limits start at 0f, which I treat as off. Code that builds a waypoint and assigns only its laneNumber gets those initial values and therefore the same decisions as now. Waypoints already placed in scenes should also pick up the initial values, because Unity leaves a field at its initializer when the saved data has no entry for it.

For the retreat itself I put a new first branch in front of the minion check. It has to come first, because the minion check is exactly what sends the hurt hero forward. It also has to come before the index 0 case, which calls SetIdle when no minions are ahead and the hero is not returning to the altar. A badly hurt hero at index 0 should head for the altar, not stand idle, and with the branch placed first it does.

The movement I want already exists at the bottom of the same chain: one waypoint back, or the altar from index 0, followed by SetFlee. Writing that expression again for each side would leave four copies of it, so I move it into one private method that takes the waypoints, the index and the altar. The existing last branch uses it as well, with the same target and the same SetFlee call in the same order. I leave the neighbouring flee code that picks its own targets alone, because its conditions are not necessarily the same and nothing here requires touching it.

With a blue retreat limit of 40, the hero from before, at 25 percent, now gets blue waypoint 1 as its target and switches to flee. At exactly 40 percent it still advances to waypoint 3, because the comparison is strictly below. With the limit left at 0 the new branch is never taken and the result is waypoint 3, as today.

The two limits can contradict each other. Suppose a designer sets retreat to 70 and leaves resume at 60. A hero at 65 percent would be told to flee by one check and to find minions by the other, and since the trigger is probably evaluated again and again while the hero stands in it, the hero would flip between the two. I could correct the fields when they are set, but that would silently rewrite what the designer typed, and it would miss values assigned from code. Instead, resuming requires health above the resume limit and also that the retreat check does not apply. At 65 percent the hero then keeps fleeing, and from 70 upwards both checks agree that it may advance.

That protection covers one waypoint. If the waypoint behind has a much lower resume limit, a hero can still be sent back from one and forward again from the other. I consider that a tuning matter, since each waypoint is meant to have its own limits, and coupling neighbours would defeat the purpose. Likewise, a resume limit of 100 means a hero never exceeds it and so never turns round through this check, which follows from keeping the strict comparison that is there now.

The returningToAltar test stays in the resume condition exactly as it is, so a hero on its way to the altar is still not pulled back by good health. The new retreat branch does not consult the flag, and neither does the step back it shares its movement with. The comment giving the example of a hero moving from waypoint 2 to 3 needs a qualification, because it no longer holds for a hero below the retreat limit.

Tests should pin the defaults first: 61 percent resumes, 60 does not, and 25 percent with minions ahead still advances. With retreat at 40, they should cover 39 and 40 percent in mid lane, and 39 percent at index 0, both with and without minions ahead, expecting the altar and a flee call. The 70 and 60 pairing at 65 percent deserves its own case. Each should run for both sides, with different blue and red values, so that a mix-up between the halves shows.

@@ -31,6 +31,18 @@
     public int indexRed;
     public int laneNumber;
     public bool isTower;
+    /// <summary>
+    /// Health percentage a fleeing hero must exceed at this waypoint before it goes back to finding
+    /// minions. Set per side, because a waypoint early in the lane for one side is late for the other.
+    /// </summary>
+    public float resumeHealthBlue = 60f;
+    public float resumeHealthRed = 60f;
+    /// <summary>
+    /// Health percentage below which a hero finding minions falls back from this waypoint even when
+    /// minions are ahead. Zero turns the check off.
+    /// </summary>
+    public float retreatHealthBlue = 0f;
+    public float retreatHealthRed = 0f;
 
     private const string ATTACK = "Attack";
     private const string DEAD = "Dead";
@@ -157,7 +169,7 @@
                             this.behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = this.altarBlue.transform.position;
                         }
                     }
-                    else if (this.attributesController.GetPercentualHP() > 60f && !this.brain.returningToAltar)
+                    else if (this.CanResume(this.resumeHealthBlue, this.retreatHealthBlue) && !this.brain.returningToAltar)
                     {
                         this.brain.SetFindMinions();
                     }
@@ -179,8 +191,13 @@
                 else if (this.behavior.Fsm.ActiveState.Name == FIND_MINIONS)
                 {
                     // Example: a hero at waypoint 2 with minions reported at waypoint 4 moves on
-                    // to waypoint 3.
-                    if (this.aiStats.GetMaxMinonWaypoint(this.laneNumber, other.gameObject.layer) > this.indexBlue)
+                    // to waypoint 3, unless its health is below the retreat limit of this waypoint.
+                    if (this.ShouldRetreat(this.retreatHealthBlue))
+                    {
+                        // Checked before the idle case, so a hurt hero at index 0 goes to the altar.
+                        this.FallBack(this.blueWaypoints, this.indexBlue, this.altarBlue);
+                    }
+                    else if (this.aiStats.GetMaxMinonWaypoint(this.laneNumber, other.gameObject.layer) > this.indexBlue)
                     {
                         this.behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = this.blueWaypoints[this.indexBlue + 1].transform.position;
                     }
@@ -192,8 +209,7 @@
                     {
                         // With no minions ahead, the hero steps back one waypoint, or to the altar
                         // from index 0, and switches to flee.
-                        this.behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = this.indexBlue > 0 ? this.blueWaypoints[this.indexBlue - 1].transform.position : this.altarBlue.transform.position;
-                        this.brain.SetFlee();
+                        this.FallBack(this.blueWaypoints, this.indexBlue, this.altarBlue);
                     }
                 }
             }
@@ -216,7 +232,7 @@
                             this.behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = this.altarRed.transform.position;
                         }
                     }
-                    else if (this.attributesController.GetPercentualHP() > 60f && !this.brain.returningToAltar)
+                    else if (this.CanResume(this.resumeHealthRed, this.retreatHealthRed) && !this.brain.returningToAltar)
                     {
                         this.brain.SetFindMinions();
                     }
@@ -235,7 +251,11 @@
                 }
                 else if (this.behavior.Fsm.ActiveState.Name == FIND_MINIONS)
                 {
-                    if (this.aiStats.GetMaxMinonWaypoint(this.laneNumber, other.gameObject.layer) > this.indexRed)
+                    if (this.ShouldRetreat(this.retreatHealthRed))
+                    {
+                        this.FallBack(this.redWaypoints, this.indexRed, this.altarRed);
+                    }
+                    else if (this.aiStats.GetMaxMinonWaypoint(this.laneNumber, other.gameObject.layer) > this.indexRed)
                     {
                         this.behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = this.redWaypoints[this.indexRed + 1].transform.position;
                     }
@@ -245,11 +265,38 @@
                     }
                     else
                     {
-                        this.behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = this.indexRed > 0 ? this.redWaypoints[this.indexRed - 1].transform.position : this.altarRed.transform.position;
-                        this.brain.SetFlee();
-                    }
-                }
-            }
-        }
+                        this.FallBack(this.redWaypoints, this.indexRed, this.altarRed);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the current hero is too hurt to keep advancing. A limit of zero never applies.
+    /// </summary>
+    private bool ShouldRetreat(float retreatHealth)
+    {
+        return retreatHealth > 0f && this.attributesController.GetPercentualHP() < retreatHealth;
+    }
+
+    /// <summary>
+    /// Whether the current hero is healthy enough to go back to finding minions.
+    /// </summary>
+    private bool CanResume(float resumeHealth, float retreatHealth)
+    {
+        // A retreat limit above the resume limit wins; otherwise the hero would flip between
+        // fleeing and finding minions on this waypoint.
+        return this.attributesController.GetPercentualHP() > resumeHealth && !this.ShouldRetreat(retreatHealth);
+    }
+
+    /// <summary>
+    /// Sends the current hero back one waypoint, or to the altar from index 0, and makes it flee.
+    /// </summary>
+    private void FallBack(GameObject[] waypoints, int index, GameObject altar)
+    {
+        GameObject destination = index > 0 ? waypoints[index - 1] : altar;
+        this.behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = destination.transform.position;
+        this.brain.SetFlee();
     }
 }
